Event id criteria accept closed ranges such as "4625-4630", but a range with one end left blank is silently ignored. Under equals and not-equals, "5000-" should cover 5000 and above, and "-100" everything up to 100, so users need not invent an artificial bound.

For equals and not-equals, a piece that splits in two on the dash has both halves trimmed and passed straight to Convert.ToInt32. An empty half makes that call throw a FormatException, and as the summary says, pieces that fail to parse are skipped silently. The user gets no hint: the criteria text comes from a plain text box, so "5000-" is accepted there and then contributes nothing to the match.

With value "5000-", operand "=" and id 5156, the present lines throw on the empty second half before reaching the range test, so the piece finds nothing. With the new lines min is 5000 and max is int.MaxValue, so 5156 is found and 4999 is not. In the same way "-100" gives int.MinValue to 100, which accepts 42 and rejects 101. Filling the blank half with the limit of int keeps the existing inclusive test as it is, and avoids a separate branch for each kind of open range. A new notation such as ">5000" inside the list would overlap with the operands, whereas the dash is already how ranges are written here.

The case to guard is a lone "-". With both halves blank it would become a range over every id, so a stray dash would match everything. I skip that piece explicitly, which is what it amounts to today. Text that is not a number, as in "abc-", still reaches Convert.ToInt32 and throws as before, and a closed range gets the same bounds as now. I keep comparison operands out of this: they reduce the list to one bound, and an open end has no sensible bound to offer, so the summary says such pieces still do not parse there.

An existing filter that already contains a half-open piece does change its result: under "!=", "5000-" now excludes 5156 where it used to exclude nothing. That is the purpose of the change. Tests should pin both open forms at and just beyond their stated end, under both operands, plus the lone dash, a blank end with spaces such as "5000 - ", and a list mixing an open range with single ids.

@@ -497,7 +497,9 @@
         /// value is split on commas, and each piece is either "min-max" or a single id. Pieces that
         /// fail to parse are skipped silently. Comparison operands reduce the list to one bound.
         /// "=", "!=" and any other operand instead test whether the id falls inside a range or
-        /// equals a single piece.
+        /// equals a single piece. There a range may leave one end blank: "5000-" covers 5000 and
+        /// above, and "-100" covers everything up to 100. Under a comparison operand such a piece
+        /// still counts as one that fails to parse.
         /// </summary>
         private bool MatchEventId(int actualEventId)
         {
@@ -578,8 +580,17 @@
                     {
                         try
                         {
-                            int min = Convert.ToInt32(iRange[0].Trim());
-                            int max = Convert.ToInt32(iRange[1].Trim());
+                            string minStr = iRange[0].Trim();
+                            string maxStr = iRange[1].Trim();
+                            // A lone "-" names no end at all, so it is skipped rather than read as
+                            // a range over every id.
+                            if (minStr.Length == 0 && maxStr.Length == 0)
+                            {
+                                continue;
+                            }
+                            // A blank end leaves the range open on that side.
+                            int min = minStr.Length == 0 ? int.MinValue : Convert.ToInt32(minStr);
+                            int max = maxStr.Length == 0 ? int.MaxValue : Convert.ToInt32(maxStr);
                             if (actualEventId >= min && actualEventId <= max)
                             {
                                 eventFound = true;
